When a player seat is asked to show a chat emoji whose name has no sprite in the atlas, the seat image ends up with no sprite and draws a plain filled rectangle over the seat. An unknown emoji should show nothing at all, and the next known emoji on that seat must appear normally again. This must hold for ShowInfo and every numbered setter alike. As a consequence, showing a known emoji also turns on an image component that was switched off beforehand. Whether the GameObject is active stays the business of other code.

Every public setter here has the same one-statement body: it asks SpriteAtlasUGUIManager for a sprite by name and assigns the answer to _emoji_image.sprite. The comment in SetEmojiSprite01 admits the gap, since whatever comes back for an unknown name is assigned unchanged. Nothing in any of these bodies looks at the result or adjusts the image to suit it.

That matters because of how a UGUI Image behaves. An enabled Image whose sprite is null is not invisible; it fills its rectangle with its own colour, white by default. So a failed lookup does not look like a missing emoji. It looks like a solid block on the player's seat, which is worse than showing nothing.

What GetEmojiSprite returns for a name it does not know is the one thing I have to infer. A sprite atlas in Unity answers null for a missing name, and a manager wrapped around one probably passes that on, though this still has to be checked. If it substitutes a placeholder sprite instead, the result is non-null and my change simply shows that placeholder, as happens now, so the fix is safe either way.

The names are not fixed constants either. I know that the seat's chat emoji class calls ShowInfo with data.msg, with msg and with ritEmoji. The first two are probably chat content that arrives at run time, so a name this client's atlas lacks is a plausible input and not just a programming slip.

The remedy is to let the outcome of the lookup decide whether the image component draws. I take the sprite into a local, assign it as before, and set _emoji_image.enabled to whether that sprite is non-null. Writing enabled on every call, in both directions, is the important part. If I only switched it off on failure, one bad name would leave the seat's image hidden for every later good one.

Take "smile" as a name that is in the atlas and "smlie" as one that is not. Today ShowInfo("smile") puts the sprite on the image, and ShowInfo("smlie") sets the sprite to null while the component stays enabled, so a filled rectangle is drawn. With the new lines the first call sets the sprite and leaves enabled true, while the second sets the sprite to null and enabled to false, so nothing is drawn. A further ShowInfo("smile") sets the sprite and turns enabled back to true.

I considered returning early when no sprite is found and leaving the image untouched. That avoids the rectangle, but the previous emoji would stay in place and seem to be the answer to the new message. The header says the last call wins, and an early return would break that in a misleading way. Hiding the image keeps the rule intact: the last name decides what is seen, even when that means nothing is seen.

Another option is to deactivate the GameObject rather than the component. I reject it because the existing comment on SetEmojiSprite02 leaves activation to something else, and the seat code probably toggles that object around its display time. Two owners of the same active flag would interfere with each other, and deactivating the object would also hide any children and stop its coroutines. The component's enabled flag is the narrowest switch that stops the rectangle from being drawn.

There is one visible side effect. An image component that was disabled before the call becomes enabled once a known emoji is set, whereas today it stays off. For methods whose purpose is to put an emoji on the seat, I think that is right, and it cannot be avoided if the image is to recover after an unknown name. It is still worth checking that no prefab or animation drives the same enabled flag for its own ends.

The rule has to hold for ShowInfo and all eighteen numbered setters, because the comment on the first says any of them may be the one wired up from outside. Repeating two more statements in nineteen bodies would invite one of them to drift, so I put the lookup, the assignment and the visibility decision in one private method that each setter calls with its name. The public names and signatures stay as they are, so callers and any inspector wiring keep working.

The comparison uses Unity's own != on Sprite, so a sprite that has been destroyed, for example after its atlas is unloaded, counts as missing too. I compare the local and not the image's property, which keeps the decision tied to the lookup just made. Both writes happen within the same call, so no frame is rendered between assigning a null sprite and switching the component off.

Several comments stop being true and need to move with the code. The header describes only a straight write of the sprite, the class summary says the sprite is simply shown, and the remark on SetEmojiSprite02 says no setter enables the image. That last one splits in two: the component is now handled here, while an inactive GameObject still shows nothing until something else activates it. The remark about unknown names leaves SetEmojiSprite01, since the shared method now explains that case.

A test should pin down the sequence, not just single calls. With a known name, the sprite is set and enabled is true; with an unknown one, enabled is false; with a known one again, enabled is back to true. Starting with the component disabled and setting a known name should also end with it enabled, and an inactive GameObject should remain inactive throughout. Running the same sequence through ShowInfo and a few numbered setters would confirm that they all share the rule.

@@ -1,8 +1,9 @@
 /*
  * Turns an emoji name into a sprite on one seat image. Each public method asks the atlas manager
- * singleton for the sprite afresh and writes it straight onto _emoji_image. Nothing is cached or
- * remembered, so the last call wins, and the manager's Instance must be available whenever any of
- * them runs.
+ * singleton for the sprite afresh, writes it onto _emoji_image and lets the image draw only if
+ * there is a sprite to draw. Nothing is cached or remembered, so the last call wins, also when its
+ * name is unknown and the seat then shows no emoji. The manager's Instance must be available
+ * whenever any of them runs.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -23,7 +24,7 @@
 namespace RALVEREL {
     /// <summary>
     /// Chat emoji image on a player seat. Every setter below does the same thing: it looks up the
-    /// sprite by name in the emoji atlas and shows it.
+    /// sprite by name in the emoji atlas and shows it, or hides the image if the name has none.
     /// </summary>
     public class PlayerSeat_ChatEmoji_Image : UIMonoBehaviour {
         /// <summary>
@@ -38,28 +39,28 @@
         /// wired up from outside.
         /// </summary>
         public void SetEmojiSprite01(string emojiName) {
-            // Whatever GetEmojiSprite returns for an unknown name is assigned unchanged.
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         /// <summary>
-        /// None of the setters enables the image or its GameObject, so a sprite set while it is
-        /// hidden shows only once something else activates it.
+        /// The setters switch the image component on or off to match the lookup, but none of them
+        /// activates its GameObject, so a sprite set while that is inactive shows only once
+        /// something else activates it.
         /// </summary>
         public void SetEmojiSprite02(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite03(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite04(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite05(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         /// <summary>
@@ -67,19 +68,19 @@
         /// leaves just the second name's sprite; no earlier sprite is restored.
         /// </summary>
         public void SetEmojiSprite06(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite07(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite08(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite09(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         /// <summary>
@@ -87,23 +88,23 @@
         /// GetEmojiSprite.
         /// </summary>
         public void SetEmojiSprite10(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite11(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite12(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite13(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite14(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         /// <summary>
@@ -111,19 +112,19 @@
         /// setters, and the console's show command lists it among them.
         /// </summary>
         public void ShowInfo(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite15(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite16(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         public void SetEmojiSprite17(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
         }
 
         /// <summary>
@@ -131,7 +132,18 @@
         /// has no effect on behaviour.
         /// </summary>
         public void SetEmojiSprite18(string emojiName) {
-            _emoji_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            ApplyEmojiSprite(emojiName);
+        }
+
+        /// <summary>
+        /// Shared body of ShowInfo and the numbered setters. The image component is enabled only
+        /// while it has a sprite, and a later known name switches it back on.
+        /// </summary>
+        private void ApplyEmojiSprite(string emojiName) {
+            Sprite emojiSprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(emojiName);
+            _emoji_image.sprite = emojiSprite;
+            // An enabled Image without a sprite draws a plain filled rectangle, so hide it instead.
+            _emoji_image.enabled = emojiSprite != null;
         }
     }
 }
